A dropped character has no idea that it is already falling. If it is dropped a second time, the fall sound restarts, its draw order is overwritten and a second two-second timer starts. If it is pooled early, the timer from the drop is still pending. Either way the same object can be returned to the pool twice, possibly after it has been handed out again.

A character should fall at most once per trip out of the pool. Pooling it early should cancel the pending return. Callers should be able to ask whether it is falling, and the fall length should be adjustable.

Today `dropCharacter` does four things with no check first. It sets the audio clip to `down` and plays it, writes the given `sortingOrder` to the `SpriteRenderer`, switches `move_function` to `move_down_fadeout2`, and starts `deleteCharacter`. That coroutine waits `WaitForSeconds(2)` and then calls `deleteComplete`. `deleteComplete` calls `reset`, sets `move_none` and hands the object to `ObjectPool.current.PoolObject`. Nothing records that a drop is under way, and nothing links the running timer to the drop that started it.

Two kinds of call show the gap. First, the doc comment says the draw order comes from either `moveFalse` or `deleteWay`, so one character can plausibly be dropped by both paths. Second, `deleteComplete` is public, and the map calls it directly on a script. So a character can be pooled by hand while its own timer is still counting down.

Take a drop at t=0 and another at t=0.5. The fall sound restarts at 0.5 and the second sort order replaces the first. Two coroutines are now waiting, so `deleteComplete` runs at t=2 and again at t=2.5. The object is reset and pooled twice. By the second call it may already be back on the board as a new character, and it would be yanked off. Or take a drop at t=0 followed by a direct `deleteComplete` at t=1. The timer still fires at t=2 and pools the object again.

Whether deactivation inside the pool happens to stop the stray coroutine depends on how `PoolObject` treats the object, and I would still have to check that. This class should not lean on it either way. The character owns the drop, so it should own the answer.

I want four properties:
- a character that is already falling ignores further drops;
- pooling ends the falling state;
- a timer that no longer belongs to the current drop does nothing when it wakes;
- the wait is a public field with the old value of two seconds as its default.

Callers also get a read-only `Dropping` property. The map can then avoid dropping a character twice instead of relying on the guard alone.

To void a stale timer I could keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That adds a second engine call this class does not make today. A plain counter needs nothing new. Each drop bumps `mdropId`, and `deleteCharacter` captures the value before it yields. Ending a drop bumps the counter again, so when the wait is over the coroutine compares its captured value with the current one. On a mismatch it does `yield break` instead of pooling. This works however the coroutine is scheduled, and it also covers a timer that somehow outlives a deactivation.

I key the stale check only on the counter, not on the falling flag. `deleteCharacter` is a public `IEnumerator`, and something may start it on its own to pool a character after a delay. That use keeps working: the captured id still matches unless a drop or a pooling happens in between, and in that case the newer event rightly wins. If the check also demanded `mdropping`, such a standalone start would quietly stop pooling.

For a second drop I chose to ignore the whole call: no sound restart, no new draw order, no new timer. Keeping the latest sort order while skipping the rest was the other option. But the first caller already placed the character in the draw order for its fall, and changing that halfway through a fade looks worse than keeping it. The doc comment on `dropCharacter` will say plainly that a falling character ignores the call.

Clearing the state goes into a small private helper, `endDrop`, which resets the flag and bumps the counter. `deleteComplete` calls it first, before `reset` and the pooling. The path through `deleteCharacter` calls it too: the timer's own `deleteComplete` bumps the counter after the check has passed, which is harmless. `OnDisable` calls the helper when a drop is still pending. The engine normally stops coroutines on deactivation, so a pending timer could never finish, and the flag must not stay set forever. Otherwise a deactivated, half-fallen character would refuse every later drop.

I leave `reset` alone. The map calls it on characters it takes from the pool, and making it cancel a drop would change what that call does for an object that is still mid-fall. The pooled path already goes through `deleteComplete`, so a character coming back out of the pool starts with the flag clear. `setState`, `PlaySound` and `Awake` are untouched as well. The tests that set a sprite array with a null third slot and call `setState(0)` see the same results.

Edge cases:
- With `dropDuration` at 0 or below, `WaitForSeconds` returns on the next frame, so the character pools almost at once. That is a reasonable reading of a zero wait, and I add no clamp.
- A drop right after an early `deleteComplete` on a reused character works normally: the flag is clear and the counter has moved on, so the old timer is void and the new one owns the object.
- The counter is an `int` bumped a few times per trip, so overflow is not a practical concern.

The header comment currently says the character returns itself after two seconds. That becomes `dropDuration` seconds, two by default, plus one sentence on the once-per-trip rule. The comment on `deleteComplete` gains a sentence saying that it voids a pending timer.

A test should pin down the following:
- after `dropCharacter`, `Dropping` is true;
- a second `dropCharacter` with a different order leaves the first `sortingOrder` on the renderer;
- after `deleteComplete`, `Dropping` is false;
- when the first drop's wait expires after an early `deleteComplete`, the object is not pooled a second time.

With the new lines, the first example drops at t=0 and ignores the call at t=0.5, keeping the first draw order, and pools once at t=2. In the second example the counter moves on at t=1, so the timer wakes at t=2, sees the mismatch and returns without touching the object.

@@ -1,7 +1,9 @@
 /*
  * A pooled character that walks BoxMap's path: it keeps the box node it stands on, swaps its
  * sprite to match the box type and plays its own sounds. When dropped it plays a fall sound, fades
- * out through the move function it inherits, and returns itself to the pool after two seconds.
+ * out through the move function it inherits, and returns itself to the pool after dropDuration
+ * seconds (two by default). A character falls only once per trip out of the pool: further drops
+ * are ignored until it has been pooled, and pooling it early cancels the pending return.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,28 @@
     public int gem;
     LinkedListNode<GameObject> mnode;
 
+    /// <summary>
+    /// Seconds between dropCharacter and the return to the pool.
+    /// </summary>
+    public float dropDuration = 2f;
+
+    // drop state: mdropId changes whenever a drop starts or ends, so a timer can tell whether
+    // the drop that started it is still the current one.
+    private bool mdropping = false;
+    private int mdropId = 0;
+
     public LinkedListNode<GameObject> Node
     {
         get { return mnode; }
         set { mnode = value; }
+    }
+
+    /// <summary>
+    /// True from dropCharacter until the character is pooled.
+    /// </summary>
+    public bool Dropping
+    {
+        get { return mdropping; }
     }
 
     // Use this for initialization
@@ -73,6 +93,21 @@
     {
         
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines, so a pending drop can no longer finish on its own.
+        if (mdropping) this.endDrop();
+    }
+
+    /// <summary>
+    /// Leaves the falling state and voids any timer still pending from dropCharacter.
+    /// </summary>
+    private void endDrop()
+    {
+        mdropping = false;
+        mdropId++;
+    }
     public void PlaySound(AudioClip audioclip)
     {
         audiosource.clip = audioclip;
@@ -81,10 +116,15 @@
 
     /// <summary>
     /// The draw order chosen by moveFalse or deleteWay is applied before the fall, and
-    /// deleteCharacter pools the character two seconds later.
+    /// deleteCharacter pools the character dropDuration seconds later. A character that is
+    /// already falling ignores the call, so its fall sound, draw order and timer stay as they are.
     /// </summary>
     public void dropCharacter(int sortordering)
     {
+        if (mdropping) return;
+        mdropping = true;
+        mdropId++;
+
         this.audiosource.clip = down;
         this.audiosource.Play();
 
@@ -95,15 +135,22 @@
     }
     public IEnumerator deleteCharacter()
     {
-        yield return new WaitForSeconds(2);
+        int dropId = mdropId;
+        yield return new WaitForSeconds(dropDuration);
+
+        // A drop that ended early (deleteComplete or a newer drop) no longer owns this object.
+        if (dropId != mdropId) yield break;
         this.deleteComplete();
     }
 
     /// <summary>
     /// reset sets move_dest, which move_none then replaces so the pooled object stays still.
+    /// Ending the drop here also voids a timer that is still pending, so a character pooled early
+    /// is not pooled a second time after it has been handed out again.
     /// </summary>
     public void deleteComplete()
     {
+        this.endDrop();
         this.reset();
         move_function = move_none;
         ObjectPool.current.PoolObject(gameObject);
